Building a frame from a value of fewer than four bytes, such as a 16-bit parameter, currently fails with an IndexOutOfRangeException. Short values should give a valid ten-byte frame with the unused data bytes at zero, with or without checksum, and four-byte values should give the same frame as today.

Both Calcul_CRC and Calcul_CRC2 fill bytes 4 to 7 by reading DataValue[0] through DataValue[3] unconditionally. The frame has a fixed four-byte data field, but the code treats that as a requirement on the caller's array instead of as a field to fill. The summary even documents the resulting exception. A two-byte array is what BitConverter naturally returns for a UInt16, so a perfectly sensible value never becomes a frame.

I want the frame builder to handle this, because it knows the width of the field. The alternative is for every caller to pad its own array, which repeats the layout rule everywhere and fails only at run time when someone forgets. Copying at most four bytes with Array.Copy is enough: the frame array starts out zeroed, so whatever DataValue does not supply is already zero. It also drops the roundabout BitConverter call on single bytes. The copy has to sit where the old assignments are, before the checksum is worked out, so that the zeros count towards it. Both methods need the same treatment, since they promise the same layout, and both summaries have to stop stating a four-byte minimum.

Take DataValue as 0x2C, 0x01. Today bytes 4 and 5 are written, then reading DataValue[2] throws. Afterwards bytes 4 to 7 are 0x2C, 0x01, 0x00, 0x00. With 0x01, 0x02, 0x03, 0x04, a little-endian host gets exactly those four bytes both before and after.

An empty array gives four zero bytes, and anything beyond the fourth byte is still ignored. A null array still fails with a NullReferenceException, now from reading its Length. The fill is always zero, so a negative 16-bit value is not sign-extended; a caller wanting that still has to pass four bytes. Tests should pin lengths zero, two, four and five for both methods, and check that the checksum of a short value equals that of the same value padded by hand.

@@ -20,8 +20,8 @@
     public class CRC_Methode
     {
         /// <summary>
-        /// DataValue must hold at least four bytes or an IndexOutOfRangeException is thrown before
-        /// any checksum work. Index is split with BitConverter, so its byte order follows
+        /// DataValue fills bytes 4 to 7 in order: missing bytes are zero and bytes past the fourth
+        /// are ignored. Index is split with BitConverter, so its byte order follows
         /// BitConverter.IsLittleEndian; on a little-endian host bytes 1 and 2 hold the low and then
         /// the high byte.
         /// </summary>
@@ -32,12 +32,9 @@
             _ByteCRC[1] = BitConverter.GetBytes(Index)[0];                          // Index
             _ByteCRC[2] = BitConverter.GetBytes(Index)[1];                          // Index
             _ByteCRC[3] = BitConverter.GetBytes(SubIndex)[0];                       // SubIndex
-            // On a little-endian host, element 0 of BitConverter.GetBytes for a single byte is
-            // that byte, so bytes 4 to 7 copy DataValue[0..3] unchanged.
-            _ByteCRC[4] = BitConverter.GetBytes(DataValue[0])[0];                   // DataValue
-            _ByteCRC[5] = BitConverter.GetBytes(DataValue[1])[0];                   // DataValue
-            _ByteCRC[6] = BitConverter.GetBytes(DataValue[2])[0];                   // DataValue
-            _ByteCRC[7] = BitConverter.GetBytes(DataValue[3])[0];                   // DataValue
+            // A DataValue shorter than four bytes leaves the rest of bytes 4 to 7 at the zero of
+            // the new array, and the checksum below covers those zeros too.
+            Array.Copy(DataValue, 0, _ByteCRC, 4, Math.Min(DataValue.Length, 4));   // DataValue
 
             // msg is the same array as _ByteCRC, not a copy, so the checksum written into bytes 8
             // and 9 lands in the returned frame.
@@ -88,8 +85,8 @@
         }
 
         /// <summary>
-        /// Produces the same ten-byte layout as Calcul_CRC, including the same four-byte minimum
-        /// for DataValue. No checksum is computed here.
+        /// Produces the same ten-byte layout as Calcul_CRC, including the same zero fill for a
+        /// short DataValue. No checksum is computed here.
         /// </summary>
         public byte[] Calcul_CRC2(FrameHeader Header, UInt16 Index, Byte SubIndex, byte[] DataValue, int TailleGet)
         {
@@ -98,10 +95,7 @@
             _ByteCRC[1] = BitConverter.GetBytes(Index)[0];                          // Index
             _ByteCRC[2] = BitConverter.GetBytes(Index)[1];                          // Index
             _ByteCRC[3] = BitConverter.GetBytes(SubIndex)[0];                       // SubIndex
-            _ByteCRC[4] = BitConverter.GetBytes(DataValue[0])[0];                   // DataValue
-            _ByteCRC[5] = BitConverter.GetBytes(DataValue[1])[0];                   // DataValue
-            _ByteCRC[6] = BitConverter.GetBytes(DataValue[2])[0];                   // DataValue
-            _ByteCRC[7] = BitConverter.GetBytes(DataValue[3])[0];                   // DataValue
+            Array.Copy(DataValue, 0, _ByteCRC, 4, Math.Min(DataValue.Length, 4));   // DataValue
             // Both checksum bytes stay zero, so this frame would only match a Calcul_CRC frame if
             // the computed CRC happened to be zero.
             _ByteCRC[8] = 0;                                                        //CRC_2 = MSB du CRC
